Encoding the custom parameter table is brittle about how numeric attributes are stored. The ADL, offset, multiplier, divider and text-configured values must be boxed exactly as UInt16, so a value stored as an int or a byte makes encoding fail with a bare cast error. The text-configured flag is written as one byte, so a value above 255 is silently truncated into a different flag. Encoding should accept any integral type whose value fits its field. It should also reject values that do not fit, or that are not integers, with an error naming the offending attribute.

The encoder walks the fifteen records and pulls seven attributes per record out of the dictionary, with keys built from a name and the record index. The four word fields and the text flag are obtained with a direct unboxing cast, `(UInt16)values[key]`. In C#, unboxing only works when the boxed object is exactly that type. An attribute holding an `Int32` 1200 therefore throws `InvalidCastException` even though 1200 fits a 16-bit word. The message does not say which of the 75 numeric attributes caused it.

The second problem concerns the text flag. It is read back at decode time as a single byte widened to `UInt16`, and at encode time it is cast `(byte)textConfigured` before being written. A stored `UInt16` of 300 passes the unboxing cast and is written as 44 (300 minus 256). Decoding the file then yields 44, not 300. The existing comment admits that only the low byte is written but treats it as harmless. In practice it is a silent corruption of the flag whenever the value is out of range.

I want one helper that reads a numeric attribute for encoding, given the dictionary, the key and the largest value the field can hold. It accepts any boxed integral type: byte, sbyte, the signed and unsigned 16-, 32- and 64-bit integers. It converts through `decimal`, because that holds every one of those ranges exactly, including `UInt64` values beyond `Int64`. The value is then checked against 0 and the given maximum. The word fields pass `UInt16.MaxValue`. The flag passes a new constant equal to `byte.MaxValue`, which states the one-byte width of that field where the other field widths are declared.

I considered `Convert.ToUInt16` directly. It would also accept strings like "12", doubles like 3.7 (rounded) and booleans. That is far looser than wanted, since the attributes are meant to be numbers. It would also raise `OverflowException` without naming the key. An explicit check of the integral types keeps the accepted set narrow and predictable. Anything else, including null, gets an `InvalidCastException` whose message names the key and the actual type. Out-of-range values get an `ArgumentOutOfRangeException` whose parameter name is the key, so a user can tell which record and field to fix.

Values already stored as `UInt16` behave exactly as before for the four word fields. They are integral, always within `UInt16.MaxValue`, and come back unchanged, so the bytes written do not move. For the flag, `UInt16` values 0 to 255 also encode exactly as today. Only 256 and above now throw instead of truncating. A caller relying on truncation would notice, but such a file never round-tripped anyway. Decoding is left alone. It still stores every numeric field, the flag included, as `UInt16`, so a decode followed by an encode keeps working. Reading "CustomParam.TextConfigured3" still gives a `UInt16` 1. Hosts that seed the attributes with `(UInt16)0` keep encoding zeros.

The byte cast on the flag stays where the record is written. After the range check, it can no longer lose information. The comment above the flag read becomes false, since it describes keeping only the low byte, so I rewrite it to say the value is limited to one byte and checked. I also add a sentence to the class summary saying numeric attributes may be of any integral type when encoding. That is the contract a caller needs to know.

For examples: an ADL stored as `Int32` 1200 throws `InvalidCastException` today. With the new reading it encodes as the word 1200, bytes 0x04 0xB0 in the big-endian order the summary describes. A text flag stored as `UInt16` 300 is written today as the byte 44. With the new check it raises `ArgumentOutOfRangeException` for "CustomParam.TextConfiguredN". A multiplier stored as `Int32` -1 fails today on the cast and will fail on the range check, now with the key named. A label or unit stored where a number is expected, such as a string, gets the type error naming the key rather than a generic cast message.

Edge cases include `sbyte` and `Int16` negatives, which the lower bound rejects, and `UInt64` values above 65535, which `decimal` represents exactly before the upper bound rejects them. A missing key still throws `KeyNotFoundException` from the dictionary indexer, as before. The label and unit reads keep their string cast untouched, because their handling depends on the string writer, which this change does not touch.

Tests should pin several behaviours. An encode with all numeric attributes as `Int32` must produce the same bytes as with `UInt16`. A flag of 255 must encode, and 256 must throw `ArgumentOutOfRangeException` with the key as its parameter name. A negative `Int32` must throw the same way. A double value must throw `InvalidCastException`. Finally, decode followed by encode must still reproduce the original 375 bytes.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Fifteen records of 25 bytes each, 375 bytes in total. Each record has four big-endian 16-bit
     /// words, one flag byte, a 13-byte label and a 3-byte unit.
+    /// When encoding, numeric attributes may be stored as any integral type as long as the value
+    /// fits its field; the flag must fit in one byte.
     /// </summary>
     class CustomParam : UMASObject
     {
@@ -24,6 +26,7 @@
 
         private const int LABEL_MAX_LENGTH = 13;
         private const int UNIT_MAX_LENGTH = 3;
+        private const UInt16 TEXT_CONFIGURED_MAX_VALUE = byte.MaxValue;
 
         public override void DecodeUMASObject(IDictionary<string, object> values, string fileName, IKernel kernel)
         {
@@ -53,13 +56,13 @@
         {
             for (int i = 0; i < NB_OF_CUSTOM_PARAMETERS; i++)
             {
-                UInt16 adl = (UInt16)values[ADL + i.ToString()];
-                UInt16 offset = (UInt16)values[OFFSET + i.ToString()];
-                UInt16 multiplier = (UInt16)values[MULTIPLIER + i.ToString()];
-                UInt16 divider = (UInt16)values[DIVIDER + i.ToString()];
-                // The flag is held as a 16-bit value but only its low byte is written, matching
-                // the single byte read at decode.
-                UInt16 textConfigured = (UInt16)values[TEXT_CONFIGURED + i.ToString()];
+                UInt16 adl = GetNumericValue(values, ADL + i.ToString(), UInt16.MaxValue);
+                UInt16 offset = GetNumericValue(values, OFFSET + i.ToString(), UInt16.MaxValue);
+                UInt16 multiplier = GetNumericValue(values, MULTIPLIER + i.ToString(), UInt16.MaxValue);
+                UInt16 divider = GetNumericValue(values, DIVIDER + i.ToString(), UInt16.MaxValue);
+                // The flag is held as a 16-bit value but is written as a single byte, matching
+                // the single byte read at decode, so it is checked to fit in one byte.
+                UInt16 textConfigured = GetNumericValue(values, TEXT_CONFIGURED + i.ToString(), TEXT_CONFIGURED_MAX_VALUE);
                 string label = (string)values[LABEL + i.ToString()];
                 string unit = (string)values[UNIT + i.ToString()];
 
@@ -72,5 +75,35 @@
                 this.WriteNextString(unit, UNIT_MAX_LENGTH);
             }
         }
+
+        /// <summary>
+        /// Reads a numeric attribute for encoding. Any integral type is accepted as long as its
+        /// value lies between 0 and maxValue, so attributes stored as int or byte encode as well
+        /// as those stored as UInt16.
+        /// </summary>
+        private static UInt16 GetNumericValue(IDictionary<string, object> values, string key, UInt16 maxValue)
+        {
+            object value = values[key];
+            if (!IsIntegral(value))
+            {
+                throw new InvalidCastException(string.Format("Attribute '{0}' holds {1}, an integral value is expected.",
+                    key, value == null ? "null" : value.GetType().Name));
+            }
+
+            decimal number = Convert.ToDecimal(value);
+            if (number < 0 || number > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(key, value,
+                    string.Format("Attribute '{0}' must be between 0 and {1}.", key, maxValue));
+            }
+
+            return (UInt16)number;
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is byte || value is sbyte || value is Int16 || value is UInt16
+                || value is Int32 || value is UInt32 || value is Int64 || value is UInt64;
+        }
     }
 }
